Asking for the literature items or email templates of the app keyed by ID always leaves some out: literature items flagged as inbuilt, and templates that are not custom. That suits a sync, but code that needs to look up any record by its ID has no way to get the full set. Let a caller ask for the built-in ones too. When a built-in record and one of the congregation's own share an ID, the own record should be the one returned. Callers that do not ask must get exactly what they get today, and other data types are unaffected.

GetItemsByKey takes a data type and the app's data and returns that type's records keyed by ID text. For most types the whole collection goes straight into Keyed, as with Person or AwayPeriod. LiteratureItem and EmailTemplate are different: each passes through a Where first, one with IsNotInbuiltLiterature and the other with IsCustomEmailTemplate. Nothing in the signature lets the caller influence that, so the built-in half of those two collections is simply unreachable through this method.

The filter is right for the method's main purpose, which its summary gives as comparing records with the server's. Built-in records are probably shipped with the app rather than owned by a congregation, so sharing them makes no sense. I also know that the push code treats a zero Count from this method as nothing to send for a type, and that the sync code takes its current items from it. If built-in records started to appear there by default, an empty type would look populated. So the present behaviour has to remain the default, and the wider set has to be something a caller asks for.

An optional trailing parameter, includeBuiltIn, with false as its value when omitted, does that. Existing two-argument calls compile as they are and take the same filtered path. I prefer this to a second method, because a second one would either repeat the switch or handle only two types and leave the caller to know which ones. For the other types the parameter has no meaning and their arms do not read it; the summary should say so plainly, so nobody expects the numbered territory kinds, for example, to widen.

Just dropping the Where when the flag is set is not quite enough. Keyed lets a later record with an ID already seen take its place, so once both halves go in together, the winner of a clash depends on list order. Suppose the list holds the congregation's own item with ID text "5" and after it an inbuilt item that also prints "5". Today the result has one entry, the own item, because the inbuilt one never gets in. With a plain unfiltered pass the inbuilt one would overwrite it, and a caller asking for more records would lose one it had before.

So I put the choice in a small helper, OwnRecords, which both arms use. Without the flag it returns items.Where(isOwn), the same filter as now. With the flag it returns items.OrderBy(isOwn). False sorts before true, so built-in records come first and own ones last, and the overwrite rule then works in favour of the own record. OrderBy is stable, so two own records with the same ID still resolve to the later one, as they do under the filter.

Take literature items "3", inbuilt, and "8", not inbuilt. The present code returns only "8", and so does the new code when the flag is omitted. With the flag it returns both "3" and "8". In the "5" clash above, the default call returns the own item, and the call with the flag returns the own item as well, whichever of the two stands first in the list. Email templates follow the same pattern, with Custom playing the part of the own flag.

Two comments stop being true and need mending. The one on the literature filter says built-in items never enter the dictionary, and the one on the template filter says only custom templates go in. Both now hold only when the caller has not asked for the rest. The predicates themselves stay as they are, since the helper reads them simply as a test for own records. The summary of GetItemsByKey should also warn that a sync leaves the flag off.

Tests should pin the default first: for both types, a mixed list gives only the own records when the argument is omitted. Then, with the flag, the same list gives every record, and a shared ID gives the own record in both list orders. One more case should check that a type such as Person returns the same entries with and without the flag.

@@ -339,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Keeps literature items whose Inbuilt flag is false, so built-in items never enter the
-		/// LiteratureItem dictionary.
+		/// Keeps literature items whose Inbuilt flag is false, so built-in items enter the
+		/// LiteratureItem dictionary only when the caller of GetItemsByKey asks for them.
 		/// </summary>
 		internal bool IsNotInbuiltLiterature(LiteratureItem item)
 		{
@@ -625,7 +625,8 @@
 		}
 
 		/// <summary>
-		/// Only templates whose Custom flag is true go into the EmailTemplate dictionary.
+		/// Only templates whose Custom flag is true go into the EmailTemplate dictionary, unless
+		/// the caller of GetItemsByKey asks for the built-in ones too.
 		/// </summary>
 		internal bool IsCustomEmailTemplate(EmailTemplate item)
 		{
@@ -705,7 +706,15 @@
 	/// sync can compare them with the server's. The numbered territory kinds hold the records of
 	/// their ID group; the congregation's single records are keyed by the congregation ID they carry.
 	/// </summary>
-	public static Dictionary<string, IExpiringItem> GetItemsByKey(DataTypes dataType, CongregationDataViewModel app)
+	/// <param name="dataType">The kind of record to collect.</param>
+	/// <param name="app">The app data whose current collections are read.</param>
+	/// <param name="includeBuiltIn">
+	/// True to add the inbuilt literature items and the email templates that are not custom, for
+	/// looking up any record by its ID. These are not shared, so a sync leaves this false. Where a
+	/// built-in record and an own one have the same ID, the own one is returned. Every other data
+	/// type ignores it.
+	/// </param>
+	public static Dictionary<string, IExpiringItem> GetItemsByKey(DataTypes dataType, CongregationDataViewModel app, bool includeBuiltIn = false)
 	{
 		// Fetched once so every case below draws its method groups from the same instance.
 		IdSelectors s = IdSelectors.Instance;
@@ -733,7 +742,7 @@
 			DataTypes.PublicSpeakerRequest => Keyed(app.PublicSpeakerRequests, s.GetPublicSpeakerRequestId),
 			DataTypes.MeetingAttendanceRecord => Keyed(app.MeetingAttendanceRecords, s.GetAttendanceRecordId),
 			DataTypes.LiteratureRequest => Keyed(app.LiteratureRequests, s.GetLiteratureRequestId),
-			DataTypes.LiteratureItem => Keyed(app.LiteratureItems.Where(s.IsNotInbuiltLiterature), s.GetLiteratureItemId),
+			DataTypes.LiteratureItem => Keyed(OwnRecords(app.LiteratureItems, s.IsNotInbuiltLiterature, includeBuiltIn), s.GetLiteratureItemId),
 			DataTypes.Person => Keyed(app.Persons, s.GetPersonIdText),
 			DataTypes.AwayPeriod => Keyed(app.AwayPeriods, s.GetAwayPeriodId),
 			DataTypes.EmergencyContact => Keyed(app.EmergencyContacts, s.GetEmergencyContactId),
@@ -775,7 +784,7 @@
 			DataTypes.TerritoryArea => Keyed(app.TerritoryAreas, s.GetTerritoryAreaId),
 			DataTypes.TerritoryLabel => Keyed(app.TerritoryLabels, s.GetTerritoryLabelId),
 			DataTypes.UserTask => Keyed(app.TasksUser, s.GetUserTaskId),
-			DataTypes.EmailTemplate => Keyed(app.EmailTemplates.Where(s.IsCustomEmailTemplate), s.GetEmailTemplateId),
+			DataTypes.EmailTemplate => Keyed(OwnRecords(app.EmailTemplates, s.IsCustomEmailTemplate, includeBuiltIn), s.GetEmailTemplateId),
 			_ => new Dictionary<string, IExpiringItem>()
 		};
 	}
@@ -783,6 +792,19 @@
 	// A single record is shared only under a valid congregation ID, which the receiving side checks.
 	private static Dictionary<string, IExpiringItem> Single(IExpiringItem item, string id) =>
 		HelperMethods.IsValidCongregationId(id) ? new Dictionary<string, IExpiringItem> { { id, item } } : new Dictionary<string, IExpiringItem>();
+
+	// The records that pass isOwn, or on request all of them with the built-in ones in front.
+	private static IEnumerable<T> OwnRecords<T>(IEnumerable<T> items, Func<T, bool> isOwn, bool includeBuiltIn) where T : IExpiringItem
+	{
+		if (!includeBuiltIn)
+		{
+			return items.Where(isOwn);
+		}
+		// False sorts before true and the sort is stable, so own records come last in their
+		// present order. Keyed lets the later record win, which keeps an own record from being
+		// replaced by a built-in one with the same ID.
+		return items.OrderBy(isOwn);
+	}
 
 	// A later record with an ID already seen takes its place.
 	private static Dictionary<string, IExpiringItem> Keyed<T>(IEnumerable<T> items, Func<T, string> key) where T : IExpiringItem
